When sorting components before installation fails, the log carries one fixed sentence and the caller gets an empty list. If a component's list of needed components cannot be read, nothing in our own message says which component is at fault. The logged message should name that component, give the cause and say that an empty list is returned. Successful ordering and the empty result must not change.

The comparison reads OtherComponentsNeeded up to four times for a pair: once for each dependency check and once per side in the final CompareTo. None of those reads adds context when it fails. If the property is null, Any throws an ArgumentNullException about its own source parameter, and that says nothing about the component. The catch block then logs "Something went wrong while sorting components before installation." and the method falls through to an empty list. Whoever reads the log learns that sorting failed, but not that one component's declaration caused it, nor that the whole selection was dropped.

The component is known only at the point of the read, so that is where I want to add its name. A small helper can run each check for a given component and turn any failure into an InvalidOperationException that carries the component's full type name and keeps the original as its inner exception. I prefer this to one try block around the whole comparison, which could only name the pair and leave the reader to guess between them. Checking every component up front is also possible, but it would read lists that the comparison may never ask for, and so could fail where today's code succeeds.

Naming the component in an exception is not quite enough. A library sort may wrap whatever a comparer throws in an exception of its own, so the outermost message could still be a generic one, and I would have to check whether Logger.Exception prints inner exceptions. The catch block therefore walks the InnerException chain and joins every message into the logged text. Using only the innermost exception would be wrong here, because that is the ArgumentNullException without the name. The original sentence stays at the front, so anyone searching logs for it still finds it.

Take x with an empty list and y, of type Demo.Tool, whose list is null. Today the first check throws the ArgumentNullException and the log text is only the fixed sentence. Afterwards the text goes on with "An empty list is returned. Cause: " and includes "The components needed by Demo.Tool could not be read." followed by the null argument message. For a healthy pair where y needs the first interface of x, the first check is true and the result is -1 both before and after, since the predicates and their order are the same.

A test should pin down that a null list and a throwing getter both name the right component, whichever side of the comparison it is on, and that the result is still an empty list rather than an exception. It should also confirm that the original failure stays reachable as an inner exception, and that -1, 1 and the final CompareTo result are unchanged for readable lists. Two components that need each other still give -1 whichever comes first; that is a separate question about ordering, not a read failure, and I leave it alone.

@@ -27,7 +27,16 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, "Something went wrong while sorting components before installation.");
+                // The sort may wrap what the comparer throws, so the messages of all inner
+                // exceptions are included to keep the name of the failing component.
+                var messages = new List<string>();
+                for (var current = e; current != null; current = current.InnerException)
+                {
+                    messages.Add(current.Message);
+                }
+
+                Logger.Exception(e, "Something went wrong while sorting components before installation. " +
+                    "An empty list is returned. Cause: " + string.Join(" -> ", messages));
             }
 
             return new List<IComponent>();
@@ -77,21 +86,39 @@
                 // A component is identified by the first interface that reflection returns for its
                 // runtime type. If y lists that type among OtherComponentsNeeded, x must go first.
                 // Example: when y needs x's first interface, Compare(x, y) is -1.
-                if (instY.OtherComponentsNeeded.Any(c => c == instX.GetType().GetInterfaces().FirstOrDefault()))
+                if (CheckNeeded(instY, () => instY.OtherComponentsNeeded.Any(
+                    c => c == instX.GetType().GetInterfaces().FirstOrDefault())))
                 {
                     return -1;
                 }
 
                 // This is the reverse case: x needs y's first interface, so y is placed ahead and
                 // the result is 1.
-                if (instX.OtherComponentsNeeded.Any(c => c == instY.GetType().GetInterfaces().FirstOrDefault()))
+                if (CheckNeeded(instX, () => instX.OtherComponentsNeeded.Any(
+                    c => c == instY.GetType().GetInterfaces().FirstOrDefault())))
                 {
                     return 1;
                 }
 
                 // With no direct dependency between the two, a component that needs others goes
                 // after one that needs none; two of the same kind are equal.
-                return instX.OtherComponentsNeeded.Any().CompareTo(instY.OtherComponentsNeeded.Any());
+                return CheckNeeded(instX, () => instX.OtherComponentsNeeded.Any())
+                    .CompareTo(CheckNeeded(instY, () => instY.OtherComponentsNeeded.Any()));
+            }
+
+            // Runs a check on the component's OtherComponentsNeeded. A failure is rethrown with the
+            // component's type name, because the original exception does not tell which one it was.
+            private static bool CheckNeeded(ISilentInstallable component, Func<bool> check)
+            {
+                try
+                {
+                    return check();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "The components needed by " + component.GetType().FullName + " could not be read.", e);
+                }
             }
         }
     }
